Only straight lines can be projected onto a plane along a chosen direction; points, arcs, unbound lines and lists of curves always move along the plane's normal. On a sloped plane that shifts them in plan, so geometry that must stay vertically above or below its source ends up in the wrong place. Let every point and curve projection onto a plane take a direction, with the rules the line version already has. An unbound line running along the projection must give no curve instead of failing, in the plain projection too. Other existing results stay as they are.

The projection helpers have one operation at their core: ProjectOnPlane takes a point and subtracts its signed distance to the plane along plane.Normal. The point, curve and curve-list helpers are built on that, so each of them moves things square to the plane. The only exception is the LineProjectationOnPlane overload with a direction, which does its own arithmetic on the two end points.

For a horizontal or vertical plane the normal is usually the direction one wants. For a sloped plane it often is not. Take a plane through the origin with normal (0, 0.6, 0.8) and the point (0, 10, 0). The signed distance is 6, so ProjectOnPlane gives (0, 6.4, -4.8): the point lands on the plane, but it has also moved 3.6 in Y. Someone who wants the spot on the slope directly below the point needs (0, 10, -7.5), which is what moving along Z gives, because 6 divided by 0.8 is 7.5 and X and Y stay untouched.

Today a caller can get that second answer only for a bound line, through the direction overload. For an arc, a single point or a whole list of curves the caller has to write the division by the dot product out by hand, and also remember the case where the direction runs along the plane and the divisor vanishes. That is exactly the code the line overload already contains, so the need is to share it rather than to invent anything.

I put the arithmetic into a ProjectOnPlane overload that takes a direction as its last argument. It computes the dot product of the direction and the normal, falls back to the plain projection when its absolute value is below 1e-9, and otherwise moves the point along the direction. The threshold and the formula are the ones the line overload uses, so LineProjectationOnPlane with a direction can simply call it for both ends. Its results do not change: for a usable direction each end goes through the same expression in the same order, and for a direction along the plane both ends get the plain projection, as they do now.

The fallback deserves a thought, since returning null or throwing would also be defensible. With normal (0, 0.6, 0.8) and direction (1, 0, 0) the dot product is 0 and no movement along X ever reaches the plane. The line overload already answers this with the plain projection and says so in its summary. Having points and arcs answer differently from lines for the same plane and direction would be a trap, so I follow the existing rule everywhere.

For curves there is more than arithmetic to share. CurveProjectionOnPlane decides between an unbound line, an arc and the rest, and I do not want a second copy of that. I move its body into a private helper, ProjectCurve, which receives the point projection as a function. The existing method passes the plain projection and the new overload passes the one along the direction. Everything that depends on the kind of curve stays in one place.

A shorter route would be to let the plain curve projection call the new overload with plane.Normal as the direction. I decide against it because that divides by the dot product of the normal with itself, which is 1 only up to rounding. Coordinates could then differ in the last digits from what callers get now, for no benefit. Passing a function keeps the plain route on the plain formula. An optional direction parameter on the existing methods is another possibility, but it needs a null meaning and changes the signature that compiled callers bind to, so separate overloads are the safer choice.

The unbound line needs care. Its projected direction is found by projecting the origin and the point one direction vector further and taking the difference. If the line runs along the projection, both points land on the same spot. With a horizontal plane at height 0, a line with origin (2, 3, 0) and direction (0, 0, 1) gives (2, 3, 0) twice, and the difference is the zero vector. Today that goes straight into Line.CreateUnbound, ahead of the try block, and the library should refuse a direction of zero length, so the caller gets an exception.

That case becomes much more likely once a direction can be chosen, because vertical lines projected vertically are an ordinary thing to meet in a mixed set of curves. The summary of the list version says that curves projecting to nothing are left out, and its filter on null can do that only if the curve version returns null. So the helper tests the difference with IsZeroLength and returns null in that case. I prefer this test to widening the try block: it names the one expected condition and leaves any other failure visible.

Because the helper is shared, the plain projection gets the same answer for an unbound line square to the plane. This is the one result that changes for existing calls: null where there would have been an exception. The summary already announces null when the ends fall onto one point, so callers have to reckon with null for bound curves. I extend that summary to mention the unbound line. Some callers assign the result of the curve projection directly, so they would now meet the null a little later, which still matches how bound lines behave.

Arcs keep their present rule: the result is the arc through the projected ends and the projected middle. On a sloped plane the true image of a circular arc is in general an ellipse, along a direction just as along the normal, so the new overload gives the same kind of approximation. Offering exact ellipses would be a different feature and would alter existing results, so I leave it. Only the middle point has to go through the supplied function, otherwise the ends would move one way and the middle another.

The remaining overloads are thin. PointProjectionOnPlane gets a direction both for a Plane and for a normal with an origin, and CurvesProjectionOnPlane gets one that filters out nulls and returns null for a null list, as the present version does. The direction always comes last, in line with the existing line overload. Calls written today still bind to the same methods: PointProjectionOnPlane with three arguments is already taken by normal, origin and point, but the new three-argument form starts with a Plane, so the compiler can tell them apart.

Nothing asks for the direction to be of unit length. Doubling it doubles the dot product as well, and the two cancel, so (0, 0, 2) also sends (0, 10, 0) to (0, 10, -7.5). Its sign cancels in the same way, which is why the summaries say either way along it. Only the 1e-9 test depends on the length, as in the line overload now, so a direction that is itself tiny would be treated as running along the plane.

A test should pin the sloped example for a point with and without a direction, the fallback for (1, 0, 0), and the bound line from (0, 10, 0) to (5, 10, 0), which must come out between (0, 10, -7.5) and (5, 10, -7.5) through both the line and the curve route. It should check that an arc's middle point moves along the direction too. Finally it should cover a list holding a vertical unbound line and a vertical bound one beside an ordinary line, projected along Z, and expect only the ordinary line back. These tests need the Revit API loaded, so they probably belong with whatever already runs inside the host.

@@ -37,26 +37,61 @@
         }
 
         /// <summary>
+        /// The point moved along the direction onto the plane (either way along it); the plain
+        /// projection when the direction runs along the plane.
+        /// </summary>
+        public static XYZ ProjectOnPlane(Plane plane, XYZ p, XYZ direction)
+        {
+            double along = direction.DotProduct(plane.Normal);
+            if (System.Math.Abs(along) < 1e-9)
+            {
+                return ProjectOnPlane(plane, p);
+            }
+
+            return p - direction * (plane.Normal.DotProduct(p - plane.Origin) / along);
+        }
+
+        /// <summary>
         /// The curve projected onto the plane: a line gives the line between its projected ends (an
         /// unbound line the unbound line through its projected origin), an arc the arc through its
-        /// projected ends and middle. Null when the ends project onto one point or the arc's points
-        /// onto one line.
+        /// projected ends and middle. Null when the ends project onto one point, the arc's points
+        /// onto one line, or an unbound line is square to the plane.
         /// </summary>
         public static Curve CurveProjectionOnPlane(this Curve curve, Plane plane)
         {
+            return ProjectCurve(curve, p => ProjectOnPlane(plane, p));
+        }
+
+        /// <summary>
+        /// The curve moved along the direction onto the plane (either way along it), built by the
+        /// same rules as the plain projection; the plain projection when the direction runs along
+        /// the plane. Null also when a line runs along the direction.
+        /// </summary>
+        public static Curve CurveProjectionOnPlane(this Curve curve, Plane plane, XYZ direction)
+        {
+            return ProjectCurve(curve, p => ProjectOnPlane(plane, p, direction));
+        }
+
+        /// <summary>
+        /// The curve rebuilt from its points after the given projection; null when nothing is left
+        /// of it.
+        /// </summary>
+        private static Curve ProjectCurve(Curve curve, System.Func<XYZ, XYZ> project)
+        {
             if (curve is Line { IsBound: false } line)
             {
-                XYZ origin = ProjectOnPlane(plane, line.Origin);
-                return Line.CreateUnbound(origin, ProjectOnPlane(plane, line.Origin + line.Direction) - origin);
-            }
-
-            XYZ start = ProjectOnPlane(plane, curve.GetEndPoint(0));
-            XYZ end = ProjectOnPlane(plane, curve.GetEndPoint(1));
+                XYZ origin = project(line.Origin);
+                XYZ projectedDirection = project(line.Origin + line.Direction) - origin;
+                return projectedDirection.IsZeroLength() ? null : Line.CreateUnbound(origin, projectedDirection);
+            }
+
+            XYZ start = project(curve.GetEndPoint(0));
+            XYZ end = project(curve.GetEndPoint(1));
             try
             {
                 if (curve is Arc)
                 {
-                    XYZ middle = ProjectOnPlane(plane, curve.Evaluate(0.5, true));
+                    XYZ middle = project(curve.Evaluate(0.5, true));
                     return Arc.Create(start, end, middle);
                 }
 
@@ -83,16 +118,9 @@
         /// </summary>
         public static Line LineProjectationOnPlane(this Plane plane, Line line, XYZ direction)
         {
-            double along = direction.DotProduct(plane.Normal);
-            if (System.Math.Abs(along) < 1e-9)
-            {
-                return LineProjectationOnPlane(plane, line);
-            }
-
-            XYZ start = line.GetEndPoint(0), end = line.GetEndPoint(1);
             return Line.CreateBound(
-                start - direction * (plane.Normal.DotProduct(start - plane.Origin) / along),
-                end - direction * (plane.Normal.DotProduct(end - plane.Origin) / along));
+                ProjectOnPlane(plane, line.GetEndPoint(0), direction),
+                ProjectOnPlane(plane, line.GetEndPoint(1), direction));
         }
 
         /// <summary>
@@ -113,11 +141,29 @@
         }
 
         /// <summary>
+        /// The point moved along the direction onto the plane (either way along it); the plain
+        /// projection when the direction runs along the plane.
+        /// </summary>
+        public static XYZ PointProjectionOnPlane(Plane plane, XYZ p, XYZ direction)
+        {
+            return ProjectOnPlane(plane, p, direction);
+        }
+
+        /// <summary>
         /// The point moved onto the plane through the origin with the normal.
         /// </summary>
         public static XYZ PointProjectionOnPlane(XYZ normal, XYZ origin, XYZ p)
         {
             return ProjectOnPlane(Plane.CreateByNormalAndOrigin(normal, origin), p);
+        }
+
+        /// <summary>
+        /// The point moved along the direction onto the plane through the origin with the normal;
+        /// the plain projection when the direction runs along that plane.
+        /// </summary>
+        public static XYZ PointProjectionOnPlane(XYZ normal, XYZ origin, XYZ p, XYZ direction)
+        {
+            return ProjectOnPlane(Plane.CreateByNormalAndOrigin(normal, origin), p, direction);
         }
 
         /// <summary>
@@ -135,6 +181,15 @@
         public static List<Curve> CurvesProjectionOnPlane(Plane plane, List<Curve> curves)
         {
             return curves?.Select(c => c.CurveProjectionOnPlane(plane)).Where(c => c != null).ToList();
+        }
+
+        /// <summary>
+        /// Each curve moved along the direction onto the plane; curves that project to nothing
+        /// (running along the direction) are left out.
+        /// </summary>
+        public static List<Curve> CurvesProjectionOnPlane(Plane plane, List<Curve> curves, XYZ direction)
+        {
+            return curves?.Select(c => c.CurveProjectionOnPlane(plane, direction)).Where(c => c != null).ToList();
         }
 
         /// <summary>
